The timetable cell's constructor applies the rule that starts before 5:00 belong to the previous shown day in two separate places: once to bump the offset and once to pick the day. Express that rule once so both always agree.

Right now the constructor takes `start.TimeOfDay` as the offset. If `start.Hour < 5`, it adds a day to that offset. Then it passes `start.Hour < 5 ? start.Date.AddDays(-1) : start.Date` to `RefreshCourseItemTimePeriod`. The two halves only produce the same `beginTime` because they test the same condition with the same literal 5. If someone changes one test but not the other, the cell shifts by a whole day with no visible error. The magic hour also appears in the offset field's comment.

The offset is, by definition, the distance from the shown day to the start. So the simplest form is to work out the shown day once and take `offset = start - shownDay`. That gives `TimeOfDay` for ordinary starts and `TimeOfDay` plus one day for early-morning ones, and no separate adjustment is needed. I'll put the day choice in a small private static helper and name the boundary hour as a constant next to the offset field. Then the rule exists in exactly one expression. I'm keeping it private because `SubscribeFrm` only calls the constructor, `RefreshCourseItemTimePeriod`, `RefreshCourseItemStatus`, the `CourseItemTime` property, the `CourseTimeSelectedCallback` event and the public fields, and none of those change.

Two examples. For a start of 2:30 on day D, the old code gives offset 2:30 + 1 day = 26:30 and shown day D−1. The new code gets shown day D−1 and offset (D 2:30) − (D−1 0:00) = 26:30. For 19:00 on day D, both versions give offset 19:00 and shown day D, so `beginTime` stays 19:00 on D and `endTime` follows from `classHours` as before. A start of exactly 5:00 has `Hour` 5, which is not below the boundary, so it stays on its own day, matching the present `< 5` test.

`RefreshCourseItemTimePeriod` still adds the offset to whatever date the form passes later, so moving the cell between days works as it does now. A test should construct cells at 2:30 and 19:00 and check that `CourseItemTime.beginTime` equals `start` in both cases. It should also check that refreshing the 2:30 cell onto another day keeps the 26:30 offset.

@@ -24,6 +24,10 @@
         /// </summary>
         private TimeSpan offset;
         /// <summary>
+        /// Hour at which a shown day begins; earlier starts are shown under the previous day.
+        /// </summary>
+        private const int DayStartHour = 5;
+        /// <summary>
         /// This object is mutated in place by RefreshCourseItemTimePeriod; the property exposes the
         /// live object, while the callback receives a copy.
         /// </summary>
@@ -35,15 +39,20 @@
         public CourseItem(DateTime start, int classHours, bool appropriate)
         {
             InitializeComponent();
-            offset = start.TimeOfDay;
-            // A start of 2:30 gives an offset of 26:30, and the shown day below becomes the
-            // previous day, so beginTime is the same instant.
-            if (start.Hour < 5)
-            {
-                offset = offset.Add(TimeSpan.FromDays(1));
-            }
-            RefreshCourseItemTimePeriod(start.Hour < 5 ? start.Date.AddDays(-1) : start.Date, classHours);
+            DateTime shownDay = GetShownDay(start);
+            // A start of 2:30 is shown under the previous day, so the offset is 26:30 and
+            // beginTime below is the same instant.
+            offset = start - shownDay;
+            RefreshCourseItemTimePeriod(shownDay, classHours);
             RefreshCourseItemStatus(appropriate, false);
+        }
+
+        /// <summary>
+        /// The day under which a start is shown: starts before DayStartHour belong to the previous day.
+        /// </summary>
+        private static DateTime GetShownDay(DateTime start)
+        {
+            return start.Hour < DayStartHour ? start.Date.AddDays(-1) : start.Date;
         }
 
         /// <summary>
